The application context tells listeners separately whether a foreground sync and a background sync are running, and both can run at once. Any screen that only wants to know whether the app is syncing has to watch both and combine them itself, and nothing records when syncing last ended. The context should offer one overall sync state that announces itself only when it really changes, plus the local time at which syncing last ended. That time should be empty until a sync has ended, and empty again after switching to a different user database. Existing notifications must stay as they are.

The two flags, IsForegroundSyncing and IsBackgroundSyncing, are plain stored values. Each setter writes its field and raises a notification for its own name, and nothing else happens. The comment above the fields says outright that they are independent and that both may be true at once. So "is the app syncing" is a question the context has the data for but never answers, and "when did it last stop" is lost the moment a flag goes back to false.

Leaving this to listeners is awkward because the combination is easy to get wrong. A listener that hides a busy indicator when IsForegroundSyncing turns false is wrong if the background sync is still going. One that watches both flags still has to remember the previous combined state to tell a real ending from one flag dropping while the other stays up. The context sees every assignment to both flags, so it is the right place to work this out once.

I derive the overall state instead of storing a third flag. IsSyncing is simply the two fields joined with an or, so it cannot drift from them. A settable third flag would give callers one more thing to keep consistent, and merging the two existing flags into an enum would break whoever sets them today. The finishing time does need a field, LastSyncFinishedAt, since it is history and cannot be computed from the current flags. Neither gets a public setter.

The notification rule needs a deliberate choice. The class raises on every assignment, even when the value is unchanged, and the individual flags must go on doing that. The overall state is never assigned, though, and its worth lies in marking true starts and ends. I therefore raise IsSyncing only when the combined value flips, and LastSyncFinishedAt when it flips to false or when a recorded time is cleared. The header comment describes the general rule, so it should also describe these two.

Take an overlap: foreground goes true, background goes true, foreground goes false, background goes false. Under the present lines that gives four notifications, two per flag name, and no other information. Under the new lines the same four still come in the same order. IsSyncing is raised once after the first and once after the fourth, and LastSyncFinishedAt is raised only after the fourth. The third assignment leaves IsSyncing true, because the background field is still set, so no finishing time is taken there.

A second case is a redundant assignment: both flags are false and IsBackgroundSyncing is set to false again. Today that raises IsBackgroundSyncing once, and it still does. The combined value was false and remains false, so IsSyncing stays quiet and no time is stamped. Without comparing before and after, a defensive reset of a flag would look like a sync that had just ended, and the recorded time would be wrong.

Both setters need identical logic, so I put it in one private helper, SetSyncFlag, which takes the field by reference along with the property name. It reads the combined state, writes the flag, compares, and stamps the time if syncing has ended, all before raising anything. That order matters: a listener on IsForegroundSyncing that reads LastSyncFinishedAt should find the new time already there. The flag's own notification comes first, followed by the derived ones. The time comes from CurrentDateTime, which is local time like everything else the context hands out, so a clock change shifts it too.

The background flag is probably set from a worker thread, at least sometimes. The flags alone tolerate that, but comparing the combined state before and after does not: if one sync ends just as the other starts, an interleaving could hide a flip. A small lock around the compare and write closes that gap. The notifications are raised after the lock is released, so listeners never run while it is held. The getter for the time takes the same lock, because a nullable DateTime is wider than a single atomic read. IsSyncing only reads two bools and can go without.

The recorded time also has to respect a change of user. The context is registered with a container-controlled lifetime, so one instance serves the whole session, and UserDatabasePath can be assigned more than once on the same context. A time left over from the previous file would tell the next user that syncing had finished when nothing had been synced for them. The UserDatabasePath setter therefore clears the time when the path actually differs. Assigning the same path again still raises UserDatabasePath, as now, and keeps the time. The comparison is ordinal, so a path differing only in case also clears it, which errs on the safe side.

There are limits I accept. The flags do not say whether a sync succeeded, so the time means ended, not succeeded, and its comment should say so. If the user database is switched while a sync is still running, its ending is stamped after the switch; I assume the app does not normally change user mid-sync, but that should be checked. The new members live on ApplicationContextService, so code holding only IApplicationContextService will probably need them declared there before it can use them directly. That can follow separately, because extra public members do not disturb the interface implementation.

Tests should record the property names raised during the overlap sequence and check both their order and the single start and end of IsSyncing. They should check that the finishing time is null at first, is still null after the third step, and falls between two clock readings taken around the fourth. A repeated false must leave it alone. Finally, assigning the same UserDatabasePath must keep the time, while assigning a different one must null it and raise LastSyncFinishedAt after UserDatabasePath.

@@ -2,7 +2,9 @@
  * Holds the app's shared state: both database paths, the logged-in user, the language, the
  * configuration and the two sync flags. Every setter stores the value and raises a change
  * notification, even when the new value equals the old one, so listeners react to every
- * assignment. CurrentDateTime is computed on each read and raises no notification.
+ * assignment. CurrentDateTime is computed on each read and raises no notification. IsSyncing and
+ * LastSyncFinishedAt follow from the sync flags, have no setter and raise a notification only when
+ * syncing as a whole starts or ends, or when a switch of user database clears the time.
  */
 using System;
 using FoodSafety.Common;
@@ -22,10 +24,15 @@
         private ConfigurationEntity _configuration;
         /// <summary>
         /// The foreground and background sync flags are independent; nothing here stops both from
-        /// being true at once.
+        /// being true at once. IsSyncing covers the two together.
         /// </summary>
         private bool _isForegroundSyncing;
         private bool _isBackgroundSyncing;
+        /// <summary>
+        /// Guards changes to the sync flags and the finishing time; never held while notifying.
+        /// </summary>
+        private readonly object _syncStateLock = new object();
+        private DateTime? _lastSyncFinishedAt;
 
         public string SharedDatabasePath
         {
@@ -38,15 +45,30 @@
         }
 
         /// <summary>
-        /// The user data wrapper opens this file whenever it changes.
+        /// The user data wrapper opens this file whenever it changes. Switching to a different file
+        /// clears LastSyncFinishedAt, which belongs to the previous one.
         /// </summary>
         public string UserDatabasePath
         {
             get => _userDatabasePath;
             set
             {
-                _userDatabasePath = value;
+                bool clearsFinishedAt;
+                lock (_syncStateLock)
+                {
+                    clearsFinishedAt = _userDatabasePath != value && _lastSyncFinishedAt != null;
+                    _userDatabasePath = value;
+                    if (clearsFinishedAt)
+                    {
+                        _lastSyncFinishedAt = null;
+                    }
+                }
+
                 OnPropertyChanged(nameof(UserDatabasePath));
+                if (clearsFinishedAt)
+                {
+                    OnPropertyChanged(nameof(LastSyncFinishedAt));
+                }
             }
         }
 
@@ -89,13 +111,32 @@
         /// </summary>
         public DateTime CurrentDateTime => DateTime.Now;
 
+        /// <summary>
+        /// True while a foreground sync, a background sync or both are running.
+        /// </summary>
+        public bool IsSyncing => _isForegroundSyncing || _isBackgroundSyncing;
+
+        /// <summary>
+        /// Local time at which IsSyncing last turned false, or null if that has not happened since
+        /// the user database was switched. It does not tell whether the sync succeeded.
+        /// </summary>
+        public DateTime? LastSyncFinishedAt
+        {
+            get
+            {
+                lock (_syncStateLock)
+                {
+                    return _lastSyncFinishedAt;
+                }
+            }
+        }
+
         public bool IsForegroundSyncing
         {
             get => _isForegroundSyncing;
             set
             {
-                _isForegroundSyncing = value;
-                OnPropertyChanged(nameof(IsForegroundSyncing));
+                SetSyncFlag(ref _isForegroundSyncing, value, nameof(IsForegroundSyncing));
             }
         }
 
@@ -104,8 +145,38 @@
             get => _isBackgroundSyncing;
             set
             {
-                _isBackgroundSyncing = value;
-                OnPropertyChanged(nameof(IsBackgroundSyncing));
+                SetSyncFlag(ref _isBackgroundSyncing, value, nameof(IsBackgroundSyncing));
+            }
+        }
+
+        /// <summary>
+        /// Stores one sync flag and settles the overall state before raising anything, so listeners
+        /// never read a finishing time that lags behind the flags.
+        /// </summary>
+        private void SetSyncFlag(ref bool flag, bool value, string propertyName)
+        {
+            bool changed;
+            bool finished;
+            lock (_syncStateLock)
+            {
+                var wasSyncing = IsSyncing;
+                flag = value;
+                changed = IsSyncing != wasSyncing;
+                finished = changed && wasSyncing;
+                if (finished)
+                {
+                    _lastSyncFinishedAt = CurrentDateTime;
+                }
+            }
+
+            OnPropertyChanged(propertyName);
+            if (changed)
+            {
+                OnPropertyChanged(nameof(IsSyncing));
+            }
+            if (finished)
+            {
+                OnPropertyChanged(nameof(LastSyncFinishedAt));
             }
         }
     }
